The nearest-point search for the next stakeout only ever considers points closer than a fixed 500 units. On a sparse site the next point can lie beyond that and nothing is found. On a dense site a crew may want to stay within a much shorter reach. Callers should be able to choose the limit per search, in both single-point and list mode. Existing calls must keep today's 500 limit.

GetNextPointToStakeout has two nearest searches, one for single-point mode and one over StakeoutPointsList, and each starts its running minimum at a literal 500.0. As the comment in the single-point branch says, that number does double duty: it is the value to beat and also the search radius. The method takes no argument that influences it, so a caller who gets false cannot widen the search and try again, and a caller who gets a faraway point cannot ask for a tighter reach.

I want the limit to be an argument of the call. A settable property on SurveyDocument would also work, but it would leave state on the document that one screen could change under another, and the file imports System.Xml.Serialization, so a new public property would raise the question of whether it ends up in saved data. A trailing optional parameter, dMaxDistance, avoids both. C# allows it after the out argument, so calls that pass the present six arguments still compile and still get 500. The default lives in one public constant, DefaultStakeoutSearchRadius, which replaces the two separate literals and gives callers a name to build on.

Seeding DistanceMin with dMaxDistance is enough, because the existing strict less-than comparison already treats the seed as an exclusive bound. Take a single eligible point 620 away: today 620 is not below 500, so the result is false and pNextPoint is null. With a limit of 1000, 620 is below the seed and the point is returned. Going the other way, if the only eligible point is 120 away, it is chosen today; with a limit of 50 the search finds nothing. Without the extra argument both cases come out exactly as they do now.

The odd values need no special handling. A point exactly at the limit is still left out, just as one at 500.0 is today. Zero or a negative limit finds nothing, since no distance falls below it, and double.MaxValue effectively removes the limit. The value is in the same units as the point positions, and the doc comment should say so. It should also say that previous and next ignore the argument, because they walk in list order and distance means nothing to them. The comment that names 500.0 as the starting minimum would become false, so it has to be reworded around the parameter.

Tests should cover both modes, since each has its own seed and it would be easy to change only one. For each, I would pin a point at 620 that is missed by default and found with 1000, a point exactly at the given limit that is not chosen, and a point at 120 that is dropped with 50. An optional parameter does change the compiled signature, so any separately built assembly that calls this method would need rebuilding; that probably does not matter within one program, but it is worth checking.

@@ -18,13 +18,26 @@
     public partial class SurveyDocument : CadRecord
     {
         /// <summary>
+        /// Search radius of the nearest search in GetNextPointToStakeout when the caller gives no
+        /// other limit, in the same units as the point positions.
+        /// </summary>
+        public const double DefaultStakeoutSearchRadius = 500.0;
+
+        /// <summary>
         /// Returns true and sets pNextPoint when a candidate is found; otherwise pNextPoint stays
         /// null. The nearest search runs only when nextpoint is spmNearest and bCoords is true.
         /// With spmNearest and bCoords false, only the previous/next branches remain, and neither
         /// acts, so the result is false. pCurrPos is read only by the nearest search. pCurrPoint is
         /// matched to list entries by DataFlags equality, not by reference.
         /// </summary>
-        public bool GetNextPointToStakeout(bool bSinglePoint, StakeoutNextPointMode nextpoint, TTopoPoint pCurrPoint, bool bCoords, MIRITIA.Core.XYZPoint pCurrPos, out TTopoPoint pNextPoint)
+        /// <param name="dMaxDistance">
+        /// Exclusive limit of the nearest search, in the same units as the point positions: only
+        /// points strictly closer than this to pCurrPos are candidates. Zero or a negative value
+        /// finds nothing; double.MaxValue searches practically without a limit. The previous/next
+        /// walks follow list order and ignore it.
+        /// </param>
+        public bool GetNextPointToStakeout(bool bSinglePoint, StakeoutNextPointMode nextpoint, TTopoPoint pCurrPoint, bool bCoords, MIRITIA.Core.XYZPoint pCurrPos, out TTopoPoint pNextPoint,
+                                           double dMaxDistance = DefaultStakeoutSearchRadius)
         {
             bool bRes = false;
             pNextPoint = null;
@@ -35,10 +48,11 @@
             { 
                 if ((nextpoint == StakeoutNextPointMode.spmNearest) && (bCoords != false))
                 {
-                    // 500.0 is both the starting minimum and the search radius. A point is taken
-                    // only if its distance is strictly below 500, so a point at 500.0 or farther
-                    // is never chosen, and the result is false if no eligible point is nearer.
-                    double DistanceMin = 500.0, Distance;
+                    // dMaxDistance is both the starting minimum and the search radius. A point is
+                    // taken only if its distance is strictly below it, so a point exactly at the
+                    // limit or farther is never chosen, and the result is false if no eligible
+                    // point is nearer.
+                    double DistanceMin = dMaxDistance, Distance;
                     TTopoPoint pTopoPoint = null;
                     TTopoPoint pNearestPoint = null;
                     TTopoPoint pPoint;
@@ -250,7 +264,9 @@
                     {
                         if ((nextpoint == StakeoutNextPointMode.spmNearest) && (bCoords != false))
                         {
-                            double DistanceMin = 500.0, Distance;
+                            // As in single-point mode, dMaxDistance is the starting minimum and
+                            // so the exclusive search radius.
+                            double DistanceMin = dMaxDistance, Distance;
                             int indxMin = -1;
                             TTopoPoint pTopoPoint = null;
 
